The tests check that insulating a selection leaves exactly one insulation per element, but only after a single run. Nobody checks what happens when the same elements are insulated a second time, which users do often. Re-running the command on already insulated pipes and fittings must not stack a second insulation on them. It must still leave one insulation of the chosen article and thickness on each element.

The insulate scenario is covered by one long test. It loads a small document, opens the dialog through `ChooseInDialog`, and checks hosts, thicknesses and article numbers of everything `Insulations()` returns. That test probably starts from an insulation the test loaded by hand, not one the command made itself. So the most common repeat case goes unchecked: a user runs the command, then selects the same elements again and picks the same group. A bug that removes only foreign insulations, or that skips elements it already insulated, would slip through.

I want a separate test for this instead of a third block in the long test. The long test already changes the document in several steps, and adding a repeat run there would make a failure hard to place. A fresh `AddinTests` instance gives each fact its own `Document`, so a short test can set up pipe 10 and fitting 12 exactly as the long test does. Those are 21.3 mm outer diameter and a nominal radius of 10.65 mm. The test then runs the command twice in a loop with the same dialog choices.

The checks should be the same after each run, so they belong in a small helper. It takes a host id, an article and a thickness in millimetres. It selects the insulation on that host with `Single`, which fails when there are none or two. It rounds `Thickness * m_mmPerFoot` to three places, as the existing test does, and reads `TYPE_ARTICLE_NUMBER` from the insulation's type. Alongside the helper, the test asserts that `Insulations()` holds exactly two entries overall. That catches a stray insulation on some other host, which the per-host check would miss.

For this selection and the "TT Schlauch 50 %" group, the expected values come from what the existing test already asserts for the same pipe and fitting. After the first run, hosts 10 and 12 each carry one insulation: TT5022, 13.0 mm. The second run must give the very same picture, a count of 2 and one TT5022 of 13.0 mm on each host. If the command added without replacing, the count would be 4 and the count check would fail before `Single` is reached for host 10. The dialog must also appear exactly once per run with the name `InsulationDLG`, so a second run cannot quietly skip the dialog and report success without doing anything.

Edge cases I leave alone: whether the duplicated insulation types are reused or recreated is not pinned down anywhere, so I do not assert on the number of types. Choosing a different group on the second run would also be worth testing. But I have no second group name for the Heizung trade whose thickness I can state for a 21.3 mm pipe, so I stay with the known one. No existing check changes; the new helper is used only by the new test.

@@ -76,6 +76,18 @@
         }
 
         /// <summary>
+        /// Asserts that exactly one insulation sits on the given host, and that its thickness and
+        /// the article number of its type match. Single throws on none or on more than one.
+        /// </summary>
+        private void AssertSingleInsulation(int host, string article, double thicknessMm)
+        {
+            InsulationLiningBase insulation = Insulations().Single(i => i.HostElementId.IntegerValue == host);
+            Assert.Equal(thicknessMm, Math.Round(insulation.Thickness * m_mmPerFoot, 3));
+            var type = (ElementType)m_doc.GetElement(insulation.GetTypeId());
+            Assert.Equal(article, type.get_Parameter(BuiltInParameter.TYPE_ARTICLE_NUMBER).AsString());
+        }
+
+        /// <summary>
         /// Returns a handler for the insulation dialog: it sets the trade, then selects and focuses
         /// the matching item in the insulation list and in the group list, and clicks OK. First
         /// throws if a list has no matching item, and that fails the test.
@@ -154,6 +166,24 @@
         }
 
         [Fact]
+        public void InsulatingTheSameSelectionAgainKeepsOneInsulationPerElement()
+        {
+            // Pipe 10 and fitting 12 match the 13 mm TT5022 case; running the command a second
+            // time on them must replace, not add, so both runs end in the same state.
+            Curve(new Pipe(), 10, BuiltInParameter.RBS_PIPE_OUTER_DIAMETER, 21.3, 3000);
+            m_doc.Load(new FamilyInstance(BuiltInCategory.OST_PipeFitting), 12).AddParameter("Nominal Radius", 10.65 / m_mmPerFoot);
+
+            for (int run = 0; run < 2; run++)
+            {
+                var shown = Run(() => Assert.Equal(Result.Succeeded, Execute(new EvlatiaInsulationCmd(), 10, 12)), ChooseInDialog("Heizung", "ThermoTube TT", "TT Schlauch 50 %"));
+                Assert.Equal("InsulationDLG", shown.Single().Split(':')[0]);
+                Assert.Equal(2, Insulations().Count);
+                AssertSingleInsulation(10, "TT5022", 13.0);
+                AssertSingleInsulation(12, "TT5022", 13.0);
+            }
+        }
+
+        [Fact]
         public void InfoShowsTheDetailsOfThePickedInsulationsProduct()
         {
             Curve(new Pipe(), 10, BuiltInParameter.RBS_PIPE_OUTER_DIAMETER, 21.3, 3000);
